When sign-in or loading the cards fails during the shared test setup, the world it has already started is never shut down, so one failing test can leave things running that disturb later ones. A failed setup should clean up after itself and still report the original failure.

StartOnCards starts a World, then signs in, selects the cards tab and waits for "Ultimi movimenti", and only after all that returns the world. Until the return, the sole reference is the local variable in the helper. If SignIn, SelectTab or WaitFor throws, the caller receives nothing it could dispose, so the world stays up. Its start takes backend options, so it probably holds a running backend stub beside the app. A leftover one could plausibly hold resources or shared state that the next test needs, and then one real failure shows up as several.

The natural fix is for the helper to own the world until it hands it over. Declaring the local with await using would be shorter, but it would also dispose the world on the successful path, and the caller would get a closed one. A finally block has the same flaw unless it tracks success. Catching around the steps after the start, disposing and rethrowing covers exactly the failing path. I keep World.Start outside the try, because when it throws there is no world here to dispose; cleaning up a half-finished start is its own matter.

With the default arguments nothing differs: the three steps run in the same order and the same world comes back open. Take a wrong password instead, and suppose the wait for "Ultimi movimenti" then throws. Under the present lines that exception leaves the method with the world still running. Under the new lines the world is disposed first and the same exception goes on to the test, with its stack trace kept by the bare throw.

One edge remains: if DisposeAsync itself throws, its exception replaces the first one. I accept that, since a world that cannot shut down is also worth seeing, and swallowing it would hide the leak again. A check should pin down that a failed setup leaves no world behind and surfaces the setup's own error; I have no certain way to observe the disposal from here, so a deliberately wrong password run by hand is the practical check. The summary should also say who closes the world when setup fails.

@@ -237,7 +237,8 @@
     }
 
     /// <summary>
-    /// The app started, signed in, on the customer's cards.
+    /// The app started, signed in, on the customer's cards. The caller disposes the world returned;
+    /// if the cards are not reached, it is disposed here and the failure is passed on.
     /// </summary>
     private static async Task<World> StartOnCards(string email = "mario.rossi@example.com",
         string password = "Mario.2024", params string[] backendOptions)
@@ -245,11 +246,20 @@
         // The options are handed to World.Start; those used in this file match the VeltalixApi
         // stub's command line.
         var world = await World.Start(null, backendOptions);
-        await world.Phone.SignIn(email, password);
-        await world.Phone.SelectTab(1);
-        // Waiting for the transactions title makes sure the tab has loaded before the caller acts.
-        await world.Phone.WaitFor("Ultimi movimenti");
-        return world;
+        try
+        {
+            await world.Phone.SignIn(email, password);
+            await world.Phone.SelectTab(1);
+            // Waiting for the transactions title makes sure the tab has loaded before the caller acts.
+            await world.Phone.WaitFor("Ultimi movimenti");
+            return world;
+        }
+        catch
+        {
+            // The caller never gets this world, so nobody else can shut it down.
+            await world.DisposeAsync();
+            throw;
+        }
     }
 
     private static async Task Swipe(Phone phone, int index)
